The material tests cover only the plainest cases. Split rules are tested one at a time, yet categories chain them: Spec2 and Size1 in the shared rows each use two. Nothing checks that rules run in order on each other's result. GetMaterail is never shown choosing between two rows by name, only failing when no name is given. The spec template is checked in one order only. GetMatSort is checked for one field-less category and never for a second lookup of it. Cover these cases so the lookup and split logic has a safety net.

The file drives the material classes through a temporary database built from a shared block of rows. That block holds category S1 'Steel bar', three FldMap fields (Spec1, Spec2, Size1), five FldSplit rules and one Material row, M1. Each test adds its own rows through Manager. The database-free part checks GetSplitValue for one CDFldSplit on a CDItem, and then CDHash.

The gaps are easy to list. The split theory always builds an item with exactly one rule. The category S1 never works that way for Spec2 or Size1: each has two rules, a '-' split and then an 'x' split. The only evidence that chaining works is the single worked example in the first GetMaterail test. If the rule order broke, or if the second rule ran on the raw value instead of the first rule's result, the only symptom would be one wrong assertion in an integration test. It would say nothing about where the fault is.

The second gap is material choice. The null test shows that, with M1 'Round bar' and M2 'Flat bar' sharing specs "45#" and "20", a call with no name gives null. The positive side is never pinned down. No test shows that passing "Round bar" then picks M1, that "Flat bar" picks M2, or that a name no row has finds nothing. The ambiguity check is only half of the contract. A lookup that ignored the name and returned null whenever two rows matched would pass every test today.

The template is the third gap. Only "Spec1 Spec2" is tried, and it gives "45# 20". A template that named the fields in the other order, or named only one, would show whether the output really follows the template or just lists the split values in field order. The first test also passes the size "45#-20x30" to M1, which has no Size1 value, and still finds it. So the length part is not compared against the Material row. A different length should still find M1 and change only size1. That is worth stating directly rather than leaving it implied.

Fourth, GetMatSort is checked for caching only on S1, which has fields. The Tube rows S2 and S3 exist only to show that a shared name gives null while sign TB picks S2. S3 is never looked up at all. Looking it up by sign TC, checking that its field list is empty because it has no FldMap rows, and checking that a second TC lookup returns the same instance extends the caching check to a category with no fields.

For the split rules I want a small static helper that builds one CDFldSplit from its six settings. The current theory spells out the six assignments inline. A chained test would need that twice per case, and the helper lets both theories share the construction. The existing theory keeps its InlineData rows and assertions exactly. Only the construction of its rule moves into the helper, so no check is loosened.

The chained theory takes two rules, each described by Sep, SepIndex and WithHead, which is enough to show both splitting and trimming in a chain. It adds both rules to a fresh CDItem. It asserts that GetSplitItemCount is 2, the same method the GetMatSort test already uses to count rules, and then checks the value. I leave MoveHead, MoveTail and WithTail at zero in the chain. The single-rule theory already covers them, and adding them here would only multiply parameters.

The cases follow the shared rows. "-" part 2 then "x" part 1 on "45#-20x30" is exactly Spec2. The first rule gives "20x30", the second gives "20". Swapping the second rule to part 2 gives "30", which is Size1. A '-' part 2 followed by WithHead 2 gives "20x30" and then "20", a split and a trim mixed in one chain.

The most telling cases are a pair that differ only in order. WithHead 5 first turns "45#-20x30" into "45#-2", and then '-' part 2 gives "2". With the order reversed, '-' part 2 gives "20x30", and WithHead 5 on that five-character value keeps all of it, "20x30". If rules ran in any order other than the list order, or each on the original value, these two rows could not both pass.

I deliberately leave ret out of the chained theory. The single-rule doc defines ret for one rule: 1 when the value changed, 0 when it came back whole. Whether a chain reports the last rule, the first failure or any change is not settled by anything these tests already rely on. In the reversed-order row, for instance, the second rule returns its input whole. I also avoid chains where a rule cannot find its part, such as "-" part 2 on a value with no '-'. The single theory shows that case returns the value whole, but how a chain reacts to a failed step mid-way is for GetMaterail to decide. GetMaterail's existing null case for "45#" already covers that.

The GetMaterail name test reuses the M2 insert from the null test, so both tests run against the same rows. The asserts are that "Round bar" gives M1, "Flat bar" gives M2, and "Hex bar" gives null. Together with the existing null-without-name case, this fixes how the name behaves as a criterion.

The template test uses the plain S1 rows. "Spec2 Spec1" should give "20 45#", and "Spec1" alone should give "45#". The size "45#-20x35" should still return M1, with size1 "35" and mAttribList["Spec1"] equal to "45#". Under the current rules, Size1 takes part 2 at '-' and then part 2 at 'x'. That turns "45#-20x35" into "20x35" and then "35", while Spec1 and Spec2 stay "45#" and "20", so the same row must match.

The GetMatSort additions go after the last existing assertion so that nothing already checked changes order or meaning. Each new test that needs a database calls Manager, so each gets its own database and cache, as Manager's doc promises. The new cases cannot disturb the cached-instance checks.

One comment becomes false. The file header says the last two tests need no database, checking one CDFldSplit rule and CDHash. After the chained theory goes in before the CDHash test, three tests need no database and two of them check split rules, so the header has to say that. I also mention name selection there, since the header describes how the GetMaterail tests work. The helper gets a short doc comment in the same style as Manager's.

@@ -2,8 +2,10 @@
  * Tests the material-category classes against a temporary database that holds the shared Materials
  * rows plus each test's own rows. Manager takes only the Cn of a CSumJet that TestDb has
  * connected. The tests find a category with GetMatSort, then ask that category for a material with
- * GetMaterail, which splits a rough size by the FldSplit rules. The last two tests need no
- * database: they check one CDFldSplit rule on a CDItem, and CDHash's value store.
+ * GetMaterail, which splits a rough size by the FldSplit rules and picks the Material row whose
+ * specs, and name when one is given, match. The last three tests need no database: two check
+ * CDFldSplit rules on a CDItem, first one rule alone and then two rules chained in order, and
+ * one checks CDHash's value store.
  */
 using System.Linq;
 using Xunit;
@@ -46,6 +48,25 @@
 			Assert.Equal("45# 20", mat.MatSpec);
 			Assert.Equal("30", size1);
 			Assert.Equal("20", mat.mAttribList["Spec2"]);
+		}
+
+		[Fact]
+		public void GetMaterailFillsTheSpecTemplateInTheTemplateOrder()
+		{
+			CDMatSort sort = Manager("").GetMatSort("Steel bar", "", "", "");
+			string size1, size2, size3;
+
+			// Each field name in the template is replaced by its split value, so the template decides
+			// the order of MatSpec, and a field it leaves out does not appear.
+			Assert.Equal("20 45#", sort.GetMaterail(sort.SortID, "", "", "45#-20x30", "Spec2 Spec1", out size1, out size2, out size3).MatSpec);
+			Assert.Equal("45#", sort.GetMaterail(sort.SortID, "", "", "45#-20x30", "Spec1", out size1, out size2, out size3).MatSpec);
+
+			// Size1 is not compared with the Material row, so a different length still finds M1 and
+			// only size1 changes: "45#-20x35" gives part 2 "20x35", then part 2 "35".
+			CDMat mat = sort.GetMaterail(sort.SortID, "", "", "45#-20x35", "Spec1 Spec2", out size1, out size2, out size3);
+			Assert.Equal("M1", mat.MatID);
+			Assert.Equal("35", size1);
+			Assert.Equal("45#", mat.mAttribList["Spec1"]);
 		}
 
 		[Fact]
@@ -81,6 +102,13 @@
 			Assert.Null(manager.GetMatSort("Tube", "", "", ""));
 			Assert.Equal("Tube", manager.GetMatSort("", "TB", "", "").SortName);
 			Assert.Null(manager.GetMatSort("", "", "", ""));
+
+			// Sign TC picks the other Tube, S3. It has no FldMap rows, so its field list is empty,
+			// and a repeat lookup by the same sign returns the same instance.
+			CDMatSort tube = manager.GetMatSort("", "TC", "", "");
+			Assert.Equal("S3", tube.SortID);
+			Assert.Empty(tube.mMatSortAttribs.Cast<CDItem>());
+			Assert.Same(tube, manager.GetMatSort("", "TC", "", ""));
 		}
 
 		[Fact]
@@ -107,6 +135,34 @@
 			// "45#" has no '-' to give a second part, so Spec2 cannot be split and no material is
 			// returned.
 			Assert.Null(sort.GetMaterail(sort.SortID, "Round bar", "", "45#", "", out size1, out size2, out size3));
+		}
+
+		[Fact]
+		public void GetMaterailUsesTheNameToChooseBetweenRowsWithTheSameSpecs()
+		{
+			CDMatSort sort = Manager("INSERT INTO Material (MatID, SortID, MatName, Spec1, Spec2) VALUES ('M2', 'S1', 'Flat bar', '45#', '20');").GetMatSort("Steel bar", "", "", "");
+			string size1, size2, size3;
+
+			// M1 and M2 share specs "45#" and "20", so only the name tells them apart. A name that
+			// no row has finds nothing.
+			Assert.Equal("M1", sort.GetMaterail(sort.SortID, "Round bar", "", "45#-20x30", "", out size1, out size2, out size3).MatID);
+			Assert.Equal("M2", sort.GetMaterail(sort.SortID, "Flat bar", "", "45#-20x30", "", out size1, out size2, out size3).MatID);
+			Assert.Null(sort.GetMaterail(sort.SortID, "Hex bar", "", "45#-20x30", "", out size1, out size2, out size3));
+		}
+
+		/// <summary>
+		/// Builds one FldSplit rule. Settings left at zero or "" take no part in the split.
+		/// </summary>
+		static CDFldSplit Rule(string sep, int sepIndex, int withHead, int withTail, int moveHead, int moveTail)
+		{
+			CDFldSplit rule = new CDFldSplit();
+			rule.Sep = sep;
+			rule.SepIndex = sepIndex;
+			rule.WithHead = withHead;
+			rule.WithTail = withTail;
+			rule.MoveHead = moveHead;
+			rule.MoveTail = moveTail;
+			return rule;
 		}
 
 		/// <summary>
@@ -129,18 +185,34 @@
 		public void GetSplitValueAppliesTheRule(string sep, int sepIndex, int withHead, int withTail, int moveHead, int moveTail, string value, string expected, int expectedRet)
 		{
 			CDItem item = new CDItem();
-			CDFldSplit rule = new CDFldSplit();
-			rule.Sep = sep;
-			rule.SepIndex = sepIndex;
-			rule.WithHead = withHead;
-			rule.WithTail = withTail;
-			rule.MoveHead = moveHead;
-			rule.MoveTail = moveTail;
-			item.mFldSplits.Add(rule);
+			item.mFldSplits.Add(Rule(sep, sepIndex, withHead, withTail, moveHead, moveTail));
 			int ret;
 
 			Assert.Equal(expected, item.GetSplitValue(value, out ret));
 			Assert.Equal(expectedRet, ret);
+		}
+
+		/// <summary>
+		/// Two rules on one item run in list order, each on the result of the one before, as Spec2
+		/// and Size1 do in the shared S1 rows. The last two rows differ only in order: WithHead 5
+		/// first keeps "45#-2" and part 2 at '-' then gives "2", while the split first gives
+		/// "20x30", which WithHead 5 keeps whole.
+		/// </summary>
+		[Theory]
+		[InlineData("-", 2, 0, "x", 1, 0, "45#-20x30", "20")]
+		[InlineData("-", 2, 0, "x", 2, 0, "45#-20x30", "30")]
+		[InlineData("-", 2, 0, "", 0, 2, "45#-20x30", "20")]
+		[InlineData("", 0, 5, "-", 2, 0, "45#-20x30", "2")]
+		[InlineData("-", 2, 0, "", 0, 5, "45#-20x30", "20x30")]
+		public void GetSplitValueRunsChainedRulesInOrder(string sep1, int sepIndex1, int withHead1, string sep2, int sepIndex2, int withHead2, string value, string expected)
+		{
+			CDItem item = new CDItem();
+			item.mFldSplits.Add(Rule(sep1, sepIndex1, withHead1, 0, 0, 0));
+			item.mFldSplits.Add(Rule(sep2, sepIndex2, withHead2, 0, 0, 0));
+			int ret;
+
+			Assert.Equal(2, item.GetSplitItemCount());
+			Assert.Equal(expected, item.GetSplitValue(value, out ret));
 		}
 
 		[Fact]
